The multi-panel paper step keeps the list of available papers it works out for the preselected size, but nothing records which size that list belongs to. A customer who goes back and picks another size can be offered papers for the old one, or be sent back without any choice. The step should support changing the size partway through: papers are worked out again when the preselected size differs from the one the kept list was made for. Returning with the same size, and lists that carry no record of their size, should behave as they do now.

The step stores its result in State under "available-product-ids", and the next call to ShouldShowForm reads that entry back into _availableProductIDs. The entry is a bare list of product IDs. The file header says that GetAvailablePaperProductIDs maps the preselected base size to product IDs, so the list is only meaningful for one value of PreselectedProduct. That value is not kept anywhere beside the list, so a later reader cannot tell whether the two still belong together.

The reading side checks only that the entry exists and is not null. The comment beneath it says that more than one cached ID keeps the view up. So the number of IDs decides what happens, and the size they were computed for plays no part.

Suppose PreselectedProduct is "PANEL-3X1" and the step stores "GLOSS-3X1" and "METAL-3X1". The customer then goes back and picks "PANEL-5X1". If the list is still intact in State, the present lines load those two IDs, the count is two, and the view stays up with papers for the 3X1 size. The customer chooses a paper for a size that is no longer selected.

The other outcome is quieter. The comment on the last else branch says that a list left over from the cache, possibly emptied earlier, sends the flow back. In that case the entry for "PANEL-3X1" is present but empty, and on the return visit the step navigates to "previous". Papers for "PANEL-5X1" are never looked up, even though there may be several. Both outcomes have the same cause: a list for one size stands in for the answer for another.

The remedy is to store the size next to the list and compare it before the list is read. A second State entry, "available-product-ids-base", holds the value the list was computed for. I prefer State to an instance field because the list itself lives there. A field would be lost whenever State outlives the controller object, and that is exactly when an intact list for the wrong size is most likely to turn up.

Dropping the list in the handler for "previous" would be shorter, but it covers only one way of changing the size. Any other route that sets PreselectedProduct would leave the old list behind, and going back without changing anything would throw away a list that is still right. Comparing the sizes at the point of use covers every route and leaves the unchanged case alone.

The check has to sit directly before the cache is read, inside the branch that restores the categories and the map. With the example, the recorded size is "PANEL-3X1" and the current one is "PANEL-5X1", so both entries are removed. The read is then skipped because "available-product-ids" is no longer there, and the call goes on as if no papers had been worked out. On the return visit the list is computed for "PANEL-5X1" and stored with that size. Switching back to "PANEL-3X1" later discards it again in the same way.

Returning with "PANEL-3X1" still selected gives equal values, so nothing is removed and the list is read as before. That includes the case where the leftover list is empty and the flow goes back. One could argue that this deserves a fresh lookup as well, but it is existing behaviour for an unchanged size and a separate decision, so I only make the comment on that branch say which size it concerns.

Other code probably reads or writes "available-product-ids" too, so I keep the key, the type and the meaning of that entry as they are. A list with no recorded size is never judged outdated, which means that one placed there by another view is still accepted. When the list entry itself has gone, I also remove the recorded size, so that it does not linger and get applied to some later list. What remains to be checked is whether another view replaces the list while the recorded size stays in place; that list would then be compared with a size it was not made for.

Working out papers for a second size brings in something that matters less today: the products loaded for the first. The populate handlers may well add to the data provider's ProductModelList instead of replacing it. The discard step therefore empties that list and ProductCollection, each only when it exists. Otherwise the tiles for "PANEL-5X1" could appear alongside the old ones for "PANEL-3X1".

A missing PreselectedProduct is treated as an empty string, both when the size is recorded and when it is compared. A list made with no size selected therefore counts as outdated once a size is chosen, and the reverse holds too. The comparison is ordinal. If two IDs differ only in letter case, the worst result is one extra lookup, which is cheaper than offering the wrong papers. Reading the value uses a soft cast, so a value of another type cannot make this check throw.

GetAvailablePaperProductIDs is virtual, so a derived controller can choose papers by something more than the size. For that reason the compared value comes from a small protected virtual method, GetPaperChoicesBase, which returns the preselected product by default. A controller that also filters by media type, say, can return both parts in one string and the comparison still works. I do not include categories in the default. They are also input to the step, but they are saved and restored as the customer moves between views, so comparing them could throw away a good list for no reason.

It also needs confirming that PreselectedProduct keeps meaning the size once a paper has been picked. If the selection handler overwrote it with the chosen paper, every return would look like a change of size and the list would be rebuilt each time. The lookup already treats that entry as the base size, so this is unlikely, but it is the one assumption the whole comparison rests on.

Tests should pin the transitions. With two papers stored for "PANEL-3X1", changing PreselectedProduct to "PANEL-5X1" should leave neither entry in State after the next call, and the return visit should look up papers for the new size and record it. With the size unchanged, the outcome should match the present one, both for an intact list and for an emptied one. A list with no recorded size should be accepted whatever is preselected. A last case should check that products loaded for the first size are gone before those for the second are populated.

@@ -6,7 +6,9 @@
  * moves on, and the return visit computes the paper choices, going back when there are fewer than
  * two. `_showForm` and `_skipEnteringForm`, set in `ShouldShowForm`, gate whether `EnteringForm`
  * loads products on a background worker. `GetAvailablePaperProductIDs` maps the preselected base
- * size to product IDs and filters them per category.
+ * size to product IDs and filters them per category. The cached IDs are stored together with the
+ * base size they were computed for, and `DiscardOutdatedPaperChoices` drops them when another
+ * size has been preselected since.
  */
 #region Usings
 
@@ -38,6 +40,11 @@
         protected bool _showForm;
 
         /// <summary>
+        /// State key of the base size that the IDs under "available-product-ids" were computed for.
+        /// </summary>
+        private const string PaperChoicesBaseKey = "available-product-ids-base";
+
+        /// <summary>
         /// Initializes a new instance of the MultiPanelPaperSelectionController class
         /// </summary>
         /// <param name="navigator">The Navigator object to navigate to the next state.</param>
@@ -80,6 +87,10 @@
                     // `as` leaves the map null if the stored value has another type.
                     _categoryProductMap = this.State["CategoryProductMap"] as Dictionary<string, ProductAttributes>;
                 }
+
+                // Paper choices computed for another base size must not be offered for this one,
+                // so they are dropped before the cache is read.
+                DiscardOutdatedPaperChoices();
 
                 if (State.Contains("available-product-ids") && State["available-product-ids"] != null)
                 {
@@ -129,9 +140,10 @@
                                 }
                                 PopulateProductsCompleted(null, null);
 
-                                // The IDs are cached in `State` so later calls read them at the
+                                // The IDs are cached in `State` with their base size, so later
+                                // calls for the same size read them at the
                                 // "available-product-ids" check instead of querying again.
-                                State["available-product-ids"] = _availableProductIDs;
+                                StorePaperChoices();
 
                                 // The view stays (Skip), but `EnteringForm` will return early
                                 // because products were already loaded above.
@@ -142,7 +154,8 @@
                         else
                         {
                             // A list left over from the cache (possibly emptied above) sends the
-                            // flow back.
+                            // flow back. A list known to belong to another base size never gets
+                            // here, because it was discarded before the cache was read.
                             Navigate("previous");
                         }
                     }
@@ -256,6 +269,76 @@
                 m_PopulateProductsWaker.DoWork += PopulateProducts;
                 m_PopulateProductsWaker.RunWorkerCompleted += PopulateProductsCompleted;
                 m_PopulateProductsWaker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that the paper choices depend on, which is the preselected base size.
+        /// </summary>
+        /// <remarks>
+        /// A derived controller that selects papers by more than the base size can override this
+        /// and return a value that covers its other inputs as well.
+        /// </remarks>
+        /// <returns>The preselected product ID, or an empty string when there is none.</returns>
+        protected virtual string GetPaperChoicesBase()
+        {
+            string baseProductID = null;
+            if (State.Contains("PreselectedProduct"))
+            {
+                baseProductID = State["PreselectedProduct"] as string;
+            }
+
+            return baseProductID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Caches the available product IDs together with the base size they were computed for.
+        /// </summary>
+        private void StorePaperChoices()
+        {
+            State["available-product-ids"] = _availableProductIDs;
+            State[PaperChoicesBaseKey] = GetPaperChoicesBase();
+        }
+
+        /// <summary>
+        /// Drops the cached product IDs when they were computed for another base size.
+        /// </summary>
+        private void DiscardOutdatedPaperChoices()
+        {
+            // A list without a recorded base size is left alone, since it was not stored by
+            // `StorePaperChoices`.
+            if (!State.Contains(PaperChoicesBaseKey))
+            {
+                return;
+            }
+
+            // The recorded size is of no use once its list has gone, and it must not be applied to
+            // a later one.
+            if (!State.Contains("available-product-ids"))
+            {
+                State.Remove(PaperChoicesBaseKey);
+                return;
+            }
+
+            string storedBase = State[PaperChoicesBaseKey] as string;
+            if (string.Equals(storedBase, GetPaperChoicesBase(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            State.Remove("available-product-ids");
+            State.Remove(PaperChoicesBaseKey);
+
+            // Products loaded for the old size are emptied too, so they cannot mix with the ones
+            // populated for the new size.
+            if (ProductCollection != null)
+            {
+                ProductCollection.Clear();
+            }
+
+            if (_dataProvider != null && _dataProvider.ProductModelList != null)
+            {
+                _dataProvider.ProductModelList.Clear();
             }
         }
 
